The planned and scanned quantities in the SKU scan reply, and the plan, scan and difference counts in each difference row, are available only as text. Text cannot be compared safely, so every comparison, and every step of a sort over the difference rows, has to convert the same strings again. Scanning is the busiest step of the flow. Make these counts available as numbers, converting each received value at most once and only when somebody asks for it. A count that is missing or not numeric must be recognisable as such. The existing text properties and the exchanged data must stay as they are.

The scan reply carries qtyPlan and qtyScan as plain string auto-properties, and the comment above them already warns that they must be parsed before they are compared, because "10" sorts before "9" as text. The difference rows have the same shape for qtyPlan, qtyScan and qtyDiff. The type holds the text and nothing else, so the result of a conversion has nowhere to live. Whoever needs the number must either parse at each use or carry a parsed copy alongside the object.

For one scan that is two conversions per comparison, which is small but sits on the step an operator repeats for every item. The difference list is the worse case. A sort on qtyDiff compares rows many times over, and a comparer that works from these properties has to parse two strings in each comparison. The same handful of values is converted again and again, although they do not change after the reply has been read.

The obvious shortcut would be to turn the properties into int or decimal. I rule that out: the properties are public, callers may rely on them being strings, and an empty or odd value in a reply would then fail while the reply is being read. The text properties therefore keep their names, types and accessors, and the numbers come in addition to them.

I put the numbers behind methods, GetQtyPlan, GetQtyScan and GetQtyDiff, and not behind new properties. Json.NET writes public get-only properties by default, so a property would add a key whenever one of these objects is serialized. Neither Json.NET nor XmlSerializer treats a method as a member to read or write, and the private fields behind them are skipped by both under their default rules. The exchanged data keeps exactly the keys it has.

The conversion itself goes into one small private struct, QtyText, which holds the text, the number and a flag saying whether the text has been converted. Five values need the same behaviour, and writing the flag handling five times would invite a slip in one of them. A struct also means no additional object per quantity, which matters for a list of rows with three quantities each. The price is that it changes itself on first read, so the fields holding it must not be readonly, otherwise each call would work on a copy and convert again. I say so in its comment.

I considered converting in the setter, which would do without the flag. That would charge every reply for conversions even where only the text is displayed, and it would make existing callers slower without giving them anything. Converting on the first request leaves them with a plain assignment and a flag reset. The drawback is that the first numeric read writes to the object, so two threads should not make that first read on the same instance together. These are simple reply objects, probably used by one screen at a time, so I accept that.

Take a scan reply with qtyPlan "10" and qtyScan "9". Today a text comparison puts "10" first, and a correct comparison parses both strings each time it runs. With the new methods the first comparison gets 10 and 9 as decimals and later ones get the stored numbers without parsing, while qtyPlan still returns "10". If someone then assigns "12" to qtyPlan, the flag is cleared and the next call gives 12, so the number never lags behind the text.

Missing and malformed values need a clear answer. A freshly constructed response, which the web client creates for the scan step, has null text, and there GetQtyPlan returns null. An empty string or "abc" also gives null, and that outcome is remembered too, so a bad value is not tried again on every read. I prefer null to 0, because 0 is a legitimate count and would hide the difference.

For the number format I use decimal and the invariant culture, so the device's regional settings have no influence. A sign is allowed because a difference may be negative, and a decimal point because a server may well send "7.0". Thousands separators are not accepted: with them, "1,5" would silently become 15, whereas now it gives null. The server remains the source of qtyDiff; GetQtyDiff only converts what arrived and does not subtract anything.

Screens gain from this only once they call the new methods, so any code that parses these strings still has to be moved over separately. A test should pin down that "10" and "9" order correctly as numbers, that reassigning the text changes the number, that null, empty and "1,5" give null, and that "-3" gives -3. It should also serialize a filled scan reply and a difference row and check that no additional keys or elements appear.

@@ -7,6 +7,7 @@
  * finish, diff-list and order-list requests.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WMS.App.ApiClient.ChuKu.B2CECFJ
 {
@@ -16,6 +17,43 @@
     /// </summary>
     public class B2CECFJDataEntity
     {
+        /// <summary>
+        /// A quantity as received, converted to a number on the first request and only once per
+        /// assigned text. It updates itself, so fields of this type must not be readonly.
+        /// </summary>
+        private struct QtyText
+        {
+            private string text;
+            private bool converted;
+            private decimal? number;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    converted = false;
+                }
+            }
+
+            /// <summary>
+            /// Null when the text is missing or is not a number.
+            /// </summary>
+            public decimal? ToNumber()
+            {
+                if (!converted)
+                {
+                    decimal result;
+                    bool ok = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out result);
+                    number = ok ? result : (decimal?)null;
+                    converted = true;
+                }
+                return number;
+            }
+        }
+
         #region 扫描出库通知订单号
         /// <summary>
         /// XmlRoot renames the root element to request for XmlSerializer only; Json.NET ignores it,
@@ -70,11 +108,15 @@
             public string cellNo { get; set; }
             public string sku { get; set; }
             /// <summary>
-            /// qtyPlan and qtyScan arrive as strings, so compare them only after parsing: compared
-            /// as text, "10" sorts before "9".
-            /// </summary>
-            public string qtyPlan { get; set; }
-            public string qtyScan { get; set; }
+            /// qtyPlan and qtyScan arrive as strings; compared as text, "10" sorts before "9", so
+            /// compare GetQtyPlan and GetQtyScan. Those are methods to stay out of serialization.
+            /// </summary>
+            public string qtyPlan { get { return qtyPlanText.Text; } set { qtyPlanText.Text = value; } }
+            public string qtyScan { get { return qtyScanText.Text; } set { qtyScanText.Text = value; } }
+            private QtyText qtyPlanText;
+            private QtyText qtyScanText;
+            public decimal? GetQtyPlan() { return qtyPlanText.ToNumber(); }
+            public decimal? GetQtyScan() { return qtyScanText.ToNumber(); }
             public string isFJDone { get; set; }
             public int orderQtyDiff { get; set; }
             /// <summary>
@@ -126,7 +168,8 @@
         {
             /// <summary>
             /// Each row ties a wave bill, a cell and an order to one SKU's counts, all carried as
-            /// text. The server supplies qtyDiff and nothing here recomputes it: for example, plan
+            /// text; GetQtyPlan, GetQtyScan and GetQtyDiff give the counts as numbers for sorting.
+            /// The server supplies qtyDiff and nothing here recomputes it: for example, plan
             /// "10" and scan "7" should come with "3".
             /// </summary>
             public string wavBillId { get; set; }
@@ -139,15 +182,21 @@
             /// <summary>
             /// 计划波次量
             /// </summary>
-            public string qtyPlan { set; get; }
+            public string qtyPlan { set { qtyPlanText.Text = value; } get { return qtyPlanText.Text; } }
             /// <summary>
             /// 已扫描量
             /// </summary>
-            public string qtyScan { set; get; }
+            public string qtyScan { set { qtyScanText.Text = value; } get { return qtyScanText.Text; } }
             /// <summary>
             /// 计划波次量-已扫描量
             /// </summary>
-            public string qtyDiff { set; get; }
+            public string qtyDiff { set { qtyDiffText.Text = value; } get { return qtyDiffText.Text; } }
+            private QtyText qtyPlanText;
+            private QtyText qtyScanText;
+            private QtyText qtyDiffText;
+            public decimal? GetQtyPlan() { return qtyPlanText.ToNumber(); }
+            public decimal? GetQtyScan() { return qtyScanText.ToNumber(); }
+            public decimal? GetQtyDiff() { return qtyDiffText.ToNumber(); }
             public string pickKwId { get; set; }
         }
 
